The resolution list offers every distinct size the screen reports, whatever its proportions. On a widescreen monitor that means old 4:3 and 5:4 sizes sit among the useful ones and give a stretched or letterboxed picture. Callers should be able to ask for only the sizes that share the display's own proportions, allowing for near misses such as 1366 x 768. The player's saved size must stay listed regardless, and callers that do not ask must get today's list. The display's native size and the shape comparison should be usable by other UI code too.

GetAllResolutions takes no arguments, so it can only give one answer: the saved size plus every mode in Screen.resolutions whose width and height are not yet in the list. The only test a mode has to pass in the loop is the Contains check. Nothing looks at proportions, so a 1024 x 768 mode on a 1920 x 1080 monitor is treated as just as good a choice as 1600 x 900. That is the gap: the type knows width and height but has no notion of shape, and the list builder has no way to be asked about it.

The options menu calls GetAllResolutions with no arguments and feeds the result to its resolution chooser. I therefore want the narrower list to be opt-in. An optional bool that defaults to false keeps that call compiling and keeps its result the same, because the new test in the loop is skipped entirely when the flag is false. Whether the menu should turn it on, perhaps behind a toggle, is a separate decision for that screen.

The first question is which size represents the display. CurrentResolution is right there and tempting, but it wraps Screen.currentResolution, which follows the mode in use when the game runs in exclusive full screen. A player who once picked 1024 x 768 would then have a 4:3 reference, and the filter would hide exactly the 16:9 sizes they need to get back to. Unity's Display.main has systemWidth and systemHeight, documented as the native size, so I read those through a new NativeResolution property and leave CurrentResolution alone.

The second question is how strict the comparison should be. Reducing both sizes to lowest terms and comparing them exactly looks clean but fails on real hardware: 1366 x 768 reduces to 683:384, not 16:9, although it is sold as a 16:9 panel size. Ultrawide sizes have the same trouble, since 3440 x 1440 and 2560 x 1080 are both called 21:9 and neither is exactly that. So HasSameShape accepts a small relative difference, one percent, held in a named constant.

One percent separates the cases I care about. 3440 x 1440 against 2560 x 1080 differs by roughly 0.8 percent and matches. 16:10 against 16:9 differs by ten percent and does not, and 5:4 against 4:3 differs by a little over six percent and does not either. I do the sum by multiplying crosswise, width of one by height of the other, instead of dividing. That keeps it in whole numbers, and casting to long removes any overflow concern when the difference is scaled by a hundred. Measuring against the larger product makes the answer the same whichever side asks.

Taking a native size of 1920 x 1080 and a reported mode of 1024 x 768, the present loop adds the mode if it is not yet listed. With the flag set, the cross products are 1024 times 1080, which is 1105920, and 1920 times 768, which is 1474560. The difference is 368640; a hundred times that is 36864000, far above 1474560, so the mode is skipped. With the flag left out, it is added just as it is now.

For 1366 x 768 on the same display, the products are 1475280 and 1474560, a difference of 720. Scaled up that is 72000, well under 1475280, so the mode stays in both versions of the list. This is the case that an exact ratio test would get wrong, and the reason the tolerance exists.

The saved size needs no special handling. The existing comment says it goes in first so that it stays listed even when no reported mode matches it, and the shape test sits inside the loop over reported modes, so it never touches that entry. A player with a 4:3 size saved on a widescreen monitor still finds the current choice in the list. If a platform were to report a native size of 0 x 0, both products would be zero and every mode would match, so the filter would do nothing instead of emptying the list. That is a sensible way to fail.

There is one limit I accept. Display.main is the primary display, so a game window moved to a second monitor of another shape may be filtered against the wrong one. That still has to be checked on a two-monitor setup, and because the filter is opt-in it cannot make the present menu worse.

Tests should pin down HasSameShape, as it is pure arithmetic: 1366 x 768 and 3840 x 2160 match 1920 x 1080, while 1920 x 1200 and 1024 x 768 do not, and each pair gives the same answer in both directions. The list itself depends on Unity's screen state, so a manual check with and without the flag, including a 4:3 saved size, is probably the practical route. The header comment also needs a sentence, since it describes the list as taking every mode of a new size.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity screen resolution as a width/height pair that sorts by width then height, and
  * builds a sorted list of distinct resolution choices. GetAllResolutions starts from the size
- * stored in the active settings, then adds each screen mode whose size is not yet listed. Equality
- * ignores the wrapped Resolution, so modes differing only in other fields collapse into one entry.
+ * stored in the active settings, then adds each screen mode whose size is not yet listed. On
+ * request it leaves out modes whose shape differs from the display's. Equality ignores the wrapped
+ * Resolution, so modes differing only in other fields collapse into one entry.
  */
 using static Platforms.Runtime;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public struct GameResolution : IEquatable<GameResolution>, IComparable<GameResolution>
     {
+        /// <summary>
+        /// How far apart two aspect ratios may be, in percent, and still count as the same shape.
+        /// Sizes such as 1366 x 768 are sold as 16:9 without matching it exactly.
+        /// </summary>
+        private const int ShapeTolerancePercent = 1;
+
         public int Width;
         public int Height;
 
@@ -51,6 +58,20 @@
             return widthOffset != 0 ? widthOffset : Height.CompareTo(other.Height);
         }
 
+        /// <summary>
+        /// Whether both sizes have the same aspect ratio, give or take a small tolerance. So
+        /// 1366 x 768 has the shape of 1920 x 1080, but 1920 x 1200 does not.
+        /// </summary>
+        public bool HasSameShape(GameResolution other)
+        {
+            // Multiplying crosswise compares the ratios without dividing by a height.
+            long first = (long)Width * other.Height;
+            long second = (long)other.Width * Height;
+            long difference = Math.Abs(first - second);
+
+            return difference * 100 <= Math.Max(first, second) * ShapeTolerancePercent;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is GameResolution res)
@@ -68,8 +89,26 @@
 
         public static GameResolution CurrentResolution => new(Screen.currentResolution);
 
-        public static List<GameResolution> GetAllResolutions()
+        /// <summary>
+        /// Native size of the main display. Unlike CurrentResolution, it does not follow the mode
+        /// that the game has chosen in full screen.
+        /// </summary>
+        public static GameResolution NativeResolution => new()
         {
+            Width = Display.main.systemWidth,
+            Height = Display.main.systemHeight,
+        };
+
+        /// <summary>
+        /// Lists the distinct resolution choices in ascending order.
+        /// </summary>
+        /// <param name="matchDisplayShape">
+        /// Leaves out screen modes whose aspect ratio differs from the main display's. The saved
+        /// size is listed either way.
+        /// </param>
+        public static List<GameResolution> GetAllResolutions(bool matchDisplayShape = false)
+        {
+            GameResolution native = matchDisplayShape ? NativeResolution : default;
             List<GameResolution> resolutions = new();
 
             // The saved size is added first so it stays listed even when no reported mode matches
@@ -86,6 +125,11 @@
             {
                 GameResolution gameResolution = new(resolution);
 
+                if (matchDisplayShape && !gameResolution.HasSameShape(native))
+                {
+                    continue;
+                }
+
                 if (!resolutions.Contains(gameResolution))
                 {
                     resolutions.Add(gameResolution);
